Code that starts a print job through PrintingService has no read access to the copy number or the cancellation flag, because both are private fields. Callers should be able to ask a job whether it is not yet prepared, prepared or cancelled, and which copy it has reached, so that a screen can tell the user. Asking must not alter the job, and existing calls must keep working.

The job keeps its progress in plain instance fields. currentCopy and isCancelled are both private, and the class offers nothing beside them that lets a caller read them. View models create a PrintingService with the parameterless constructor, and at least one keeps the instance in a field, so there is a natural holder for the question "where is this job now?". Today such a caller can only infer the answer from how its own calls return, which says little when a job stops between copies.

I could make the fields public or turn them into properties. Public fields would let a screen overwrite the copy number in the middle of a job. Properties under the same names could break other parts of the partial class if any of them passes a field by ref. So the fields stay as they are and I add two read-only methods, getPrintRunState and getPrintRunCopy, in the camelCase style that callers already use with getHardwareConfig. The state comes back as a small public enum, PrintRunState, nested beside PrintLayoutOptions. It has to be public because a public method returns it. I avoid the name PrintJobStatus because the .NET printing library has a type of that name, and a nested one would hide it inside this class.

Two booleans give four combinations, but a caller needs three answers. Cancellation has to win: a job that was prepared and then cancelled probably still has isPrepared set, and reporting it as prepared would mislead the user. With isPrepared true, isCancelled true and currentCopy 2, a caller can get neither fact today, since the fields are inaccessible; with the new methods it gets Cancelled and 2. With isPrepared true, isCancelled false and currentCopy 1, it gets Prepared and 1. With both flags false the state is NotPrepared, which is also the enum's first member and therefore its default value.

I return currentCopy untouched instead of deriving a "printing" state from it. Whether the count starts at zero or one, and when it moves on, is decided by the code that runs the job, and a guess here could be wrong for one of the page formats. For the same reason the comments promise only what the fields hold at that moment. If a job runs on a background thread, the two calls may straddle a change of copy, which is acceptable for a progress display but not for controlling the job. I still have to check that the flags are reset when one instance is used for a second job, because a leftover isCancelled would now become visible to callers.

A test should pin down the four flag combinations, above all that cancelled beats prepared, and that the copy number passes through unchanged after cancellation. It should also call both methods twice and see the same answers, since reading must not disturb the job. Nothing existing changes its signature, so current callers need no adjustment.

@@ -30,6 +30,28 @@
         private string outputText;
         private readonly IPrintRepository printRepository;
         private bool isCancelled;
+
+        /// <summary>
+        /// Tells how far this print job has come. Cancellation takes precedence, so a job that was
+        /// prepared and then cancelled is reported as cancelled.
+        /// </summary>
+        public PrintRunState getPrintRunState()
+        {
+            if (isCancelled)
+            {
+                return PrintRunState.Cancelled;
+            }
+            return isPrepared ? PrintRunState.Prepared : PrintRunState.NotPrepared;
+        }
+
+        /// <summary>
+        /// Returns the current copy number as the job holds it at this moment.
+        /// </summary>
+        public int getPrintRunCopy()
+        {
+            return currentCopy;
+        }
+
         /// <summary>
         /// Static, unlike the fields above: a value stored through one instance is seen by every
         /// other instance.
@@ -69,6 +91,16 @@
         private static readonly Regex scriptPattern15;
         private static readonly Regex scriptPattern16;
 
+        /// <summary>
+        /// The states of a print job that callers can ask for through getPrintRunState.
+        /// </summary>
+        public enum PrintRunState
+        {
+            NotPrepared,
+            Prepared,
+            Cancelled
+        }
+
         private class PrintLayoutOptions
         {
             public int width;
